A slide popup stays on screen until the player scrolls it away, so a player who ignores it keeps looking at the same advert. Designers should be able to give a popup prefab a time in seconds after which it leaves by itself, with the same consequences as scrolling it away. When several popups are stacked, only the front one should use up its time, so that each gets its full turn. An optional label should show the seconds left. Popups with no time configured must behave exactly as they do today.

The header comment sums up the popup's life: scrolling it away hides it, removes it from the slide-popup manager, and once every popup is gone may send a quest trigger. OnScrollSlidePopup is the method that does the hiding, starting with gameObject.SetActive(false). The configurable fields around m_nQuestIndex contain nothing about time, and Set only stores the row and carries on. So the popup has no notion of how long it has been shown, and dismissal depends on the player.

What I want is a per-prefab duration that defaults to off. A public float, m_fAutoHideTime, suits the way this class already exposes settings such as m_nQuestIndex. With a default of 0, and 0 or less meaning no countdown, existing prefabs deserialize to the disabled value and nothing about them changes until a designer types in a number.

When the time runs out I call OnScrollSlidePopup rather than merely deactivating the object. Deactivation alone would leave the popup registered with the manager, and the header says the quest trigger depends on every popup being gone. A timed-out popup that still counted as present could therefore hold that trigger back. Going through the existing method gives both ways of leaving the same result, and its name can stay because prefabs probably wire it up by name.

The less obvious part is stacking. SetPanelDepth exists, which tells me several popups probably sit on top of each other at once. A simple timer in each would start them all together, and the whole stack would vanish in about the same frame, with the lower ones never seen. So only the front popup may spend its time. In this UI library a higher panel depth is drawn on top, so the front one is the active popup that has no other active popup with a greater depth.

To know which popups are active I keep a static list, filled in OnEnable and emptied in OnDisable. Unity also calls OnDisable when an active object is destroyed, so no dead entries remain. I could ask the slide-popup manager instead, but I would be guessing at what it offers, and the comparison needs nothing beyond the popups' own panels. The depth is read each frame, so it does not matter whether SetPanelDepth is called before or after activation.

The countdown has to restart at the right moments. Set restarts it because a new row means new content. OnEnable restarts it as well, because the comment in OnScrollSlidePopup about the next showing tells me the object can be shown again after being hidden, and its remaining time would otherwise still be used up. If Set runs on an inactive object that is enabled later, the second restart simply gives the full time again.

Set also accepts a null row. Today that stores the null and leaves the display alone. A popup with no row has nothing meaningful to remove on its own, so I give it no countdown and switch the seconds label off. That makes the present summary on Set slightly untrue, so the summary has to say that the countdown stops while the rest of the display is kept. The sentence about tb_shop keeping its earlier value still holds.

For the clock I choose Time.deltaTime over the unscaled variant. The scaled value is capped by Unity's maximum delta time, so a long hitch or a return from the background cannot consume a whole countdown in one frame. The price is that a time scale of zero freezes the countdown, which seems right for a paused game.

Take a popup with m_fAutoHideTime set to 3 and a row set, alone on screen. Under the present lines there is no such setting, and it remains indefinitely if untouched. Under the new ones the label starts at 3, still reads 3 with 2.4 seconds left because I round up, then shows 2 and 1, and at zero or below OnScrollSlidePopup hides the object. Rounding up means the label never shows 0 while the popup is still visible.

Now take two such popups at depths 10 and 11. The one at 11 counts down while the one at 10 keeps its full 3 seconds. When the first leaves, OnDisable takes it off the list, and the second becomes the front and starts counting, so it goes roughly 6 seconds after both appeared. If the popup at 11 has its time left at 0, it stays until scrolled away and the one at 10 waits behind it, which is what I want since the player cannot properly see the lower one. Equal depths would count down together, because neither is greater.

Two smaller cases deserve a decision. A popup without ui_panel has no depth to compare, so I let it count as the front instead of never expiring. And if the countdown ends while the player is halfway through a scroll, the popup is hidden at that point; since SetActive(false) runs first and the tween is then handled by the same method, the next showing starts cleanly. I accept that small abruptness, as guessing whether a scroll is under way from the tween's state would be fragile.

A play-mode test should pin down that a zero time never hides the popup, that a positive time hides it once, that of two depths the greater leaves first and the lesser still gets its full time, that enabling again restarts the countdown, and that setting a null row stops it. It should also check that the label is optional and is disabled when there is no countdown. Whether the manager copes with a removal that comes from Update rather than from input still has to be checked, though the call itself is the same one.

@@ -4,7 +4,9 @@
  * matches the shop group. Scrolling the popup away hides it and removes it from the game data's
  * slide-popup manager. Once every popup is gone, it sends a quest trigger if the quest at
  * m_nQuestIndex is waiting for its reward. OnDestroy unregisters the object from that manager.
+ * With m_fAutoHideTime set, the front popup also leaves by itself when its time has run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static JalbeRix.Enum;
 using JalbeRix.Struct;
@@ -25,15 +27,31 @@
 	/// </summary>
 	public int m_nQuestIndex = 999999;
 	
+	/// <summary>
+	/// Seconds the popup stays in front before it leaves by itself. With 0 or less it stays until
+	/// it is scrolled away.
+	/// </summary>
+	public float m_fAutoHideTime = 0f;
+	
+	/// <summary>
+	/// Optional label for the seconds left, enabled only while there is a countdown.
+	/// </summary>
+	public UILabel txt_remain;
+	
 	private _TABLE_SLIDE_POPUP tb_slide_popup;
 	private _TABLE_SHOP tb_shop;
 	
-	/// <summary>
-	/// A null row is stored but the display is left alone. tb_shop keeps its earlier value, so a
-	/// click still opens the earlier shop.
+	private static readonly List<UISliderPopup> m_listActive = new List<UISliderPopup>();
+	private float m_fRemainTime;
+	
+	/// <summary>
+	/// Restarts the auto-hide countdown. A null row is stored and stops the countdown, but the
+	/// rest of the display is left alone. tb_shop keeps its earlier value, so a click still opens
+	/// the earlier shop.
 	/// </summary>
 	public void Set(_TABLE_SLIDE_POPUP _tb_slide_popup) {
 		tb_slide_popup = _tb_slide_popup;
+		ResetAutoHide();
 		if(tb_slide_popup == null) {
 			return;
 		}
@@ -55,6 +73,25 @@
 		}
 		if(txt_comment) {
 			txt_comment.text = I2.Loc.ScriptLocalization.Get(tb_shop.szDescription);
+		}
+	}
+	
+	/// <summary>
+	/// A popup without a slide-popup row gets no countdown.
+	/// </summary>
+	private void ResetAutoHide() {
+		m_fRemainTime = tb_slide_popup != null ? m_fAutoHideTime : 0f;
+		ShowRemainTime();
+	}
+	
+	private void ShowRemainTime() {
+		if(txt_remain == null) {
+			return;
+		}
+		
+		txt_remain.enabled = m_fRemainTime > 0f;
+		if(txt_remain.enabled) {
+			txt_remain.text = Mathf.CeilToInt(m_fRemainTime).ToString();
 		}
 	}
 	
@@ -64,6 +101,9 @@
 			ui_panel.depth = nDepth;
 	}
 	
+	/// <summary>
+	/// Dismisses the popup, either scrolled away by the player or after its auto-hide time.
+	/// </summary>
 	public void OnScrollSlidePopup() {
 		// The tween is reset after hiding, so the next showing plays from its beginning.
 		gameObject.SetActive(false);
@@ -173,6 +213,45 @@
 		return 0;
 	}
 	
+	void OnEnable() {
+		m_listActive.Add(this);
+		ResetAutoHide();
+	}
+	
+	void OnDisable() {
+		m_listActive.Remove(this);
+	}
+	
+	void Update() {
+		if(m_fRemainTime <= 0f || !IsFrontPopup()) {
+			return;
+		}
+		
+		m_fRemainTime -= Time.deltaTime;
+		if(m_fRemainTime > 0f) {
+			ShowRemainTime();
+		} else {
+			OnScrollSlidePopup();
+		}
+	}
+	
+	/// <summary>
+	/// True when no other active popup has a higher panel depth, or when there is no panel to compare.
+	/// </summary>
+	private bool IsFrontPopup() {
+		if(ui_panel == null) {
+			return true;
+		}
+		
+		foreach(UISliderPopup _popup in m_listActive) {
+			if(_popup.ui_panel && _popup.ui_panel.depth > ui_panel.depth) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	void OnDestroy() {
 		// Unregisters only while both the game data singleton and its popup manager still exist.
 		if(SingletonBase<GameDataMng>.Get != null && SingletonBase<GameDataMng>.Get.mSlidePopupMng != null) {
